The advanced configuration key patterns accept more than the keys they describe. They match anywhere inside a key, so "a.b.window-location.x" passes as a window location, and "foo.header-size-displayed-columns" passes as a customized workbin key although it has nothing to do with one. An advanced setter should recognise a key only when the entire key fits its family, so that unrelated keys are not taken for known settings. Keys with extra text before or after the family's form will stop being recognised. Template names, their order and every key that fits its template must keep working as today.

The advanced table pairs a descriptive template such as "workbin.name.recent-sort-by" with a handwritten Regex, and the Regex alone does the matching. None of those expressions has an anchor at either end, so IsMatch answers whether the family occurs somewhere in the text, not whether the text is a member of the family. The exact set next to it compares complete keys, so the two tables answer the same question by different standards.

I know of one consumer: ConfigMigrateManager asks SimpleSetters whether it contains a key, and it loops over AdvancedSetters.Values. It probably runs each Regex against that same key, which would mean a loosely matching key is treated as a known setting there. That still has to be checked, but the tables ought to be right whichever way the loop is written.

Two examples show the looseness. Today "a.b.window-location.x" satisfies `.+?\.window-location`, because the match simply ends before ".x". Likewise "old-workbin.email.recent-sort-by" satisfies the workbin expression, because the match starts after "old-". Both should be false, and with whole-key matching both are.

The customized workbin entry has a second fault on top of the missing anchors. Its alternation is not enclosed, so the expression reads as either the full customized form ending in displayed-columns, or the bare text "header-size-displayed-columns" on its own. The second branch requires no "customized.workbin." at all, which is why "foo.header-size-displayed-columns" returns true today. The intent is clearly one prefix, one media type and two permitted endings.

Adding anchors by hand to eleven expressions would fix today's symptoms, but it would leave the same trap for the twelfth. Each line would also still state the family twice, once as a template and once as an escaped expression, with nothing holding the two together. I prefer to derive the expression from the template, so that an entry only says which part of the template varies.

The obstacle is that the templates do not mark their variable part. In "contact-history.scope.advanced-search.recent-attributes" nothing distinguishes "scope" from the fixed words. Putting braces around it would be the tidy notation, but the templates are the dictionary keys and another caller may look them up by name. So the strings stay exactly as they are and the variable part is given beside each one, for example "scope" or "view-name".

I put this into a small nested class, SetterFamilies, which derives from Dictionary<string, Regex> and has an extra Add that takes a template, its placeholder and optional further endings. The collection initializer then calls that Add for every row, and the table reads as plain data. Because it is still a dictionary of Regex values, AdvancedSetters keeps its IDictionary<string, Regex> type, and code that enumerates Values compiles without change. The rows also stay in the same sequence.

The generated expression is the escaped text before the placeholder, then one or more characters, then one of the allowed endings, all held between `\A` and `\z`. I choose `\z` over `$` because `$` also accepts a position just before a final newline, which would let a key with a trailing line break through. Singleline and CultureInvariant remain as they are in the present expressions, and matching stays case-sensitive.

The varying part keeps its current breadth, dots included. It would be tempting to restrict it to a single dotted segment, but today "a.b.window-location" is accepted by the type.window-location entry, and nothing in the table says a type cannot contain a dot. Narrowing that would refuse keys that do fit the family, so I leave it alone. For the entries that begin with "type", leading text is simply part of the type, and only trailing text becomes significant.

For the customized family, the template supplies the ending ".displayed-columns" and the row adds ".header-size-displayed-columns". Under the new rule "customized.workbin.email.displayed-columns" and "customized.workbin.email.header-size-displayed-columns" are both true, as they are now. "foo.header-size-displayed-columns" goes from true to false. The quick-access entry is the opposite case: its placeholder "media-type" is the last thing in the template, so the ending is empty, the group matches nothing, and any non-empty remainder up to the end of the key is accepted as before.

A wrong placeholder would be an easy slip when someone adds a row. If it is absent, or occurs twice, there is no single correct place to split the template, so Add throws an ArgumentException that names both strings. Since the table is created during type initialization, such a slip shows up on the first use of the class instead of quietly producing an odd expression. All eleven present rows contain their placeholder exactly once.

The real cost is that some key in use today may be recognised only by accident. A key ending in "displayed-columns-widths" under customized.workbin would pass now and fail afterwards, and so would a recent-sort-by key with text in front of "workbin.". I have no evidence that such keys exist, but it is worth checking the configuration names in use. If one turns out to be legitimate, it deserves its own row or another ending, not a loose match.

The capture groups of the customized expression disappear too, as the new group does not capture. That matters only to code that reads Groups from a match, which is unlikely for a membership test but easy to confirm in the migration loop. The comments need attention as well: the summary above the table explains the unanchored behaviour in detail, and the one above the exact keys quotes `.+?\.window-location` as an expression, which will no longer be the literal pattern. The note on AdvancedSetters should also say that a Regex added from outside is kept as given, since the dictionary stays mutable.

Tests should take one fitting key for each of the eleven templates and expect true from the entry stored under that template, plus the second customized ending. Against those, they should expect false for a suffix on every fixed ending, for a prefix on every family that starts with fixed text, for a trailing newline after a fixed ending, and for the foo example. One more case should assert that "gadget-myworkspace-main.window-location" still fits both its own entry and the general window-location one, because that overlap is intended to survive. Finally, the list of template names should be compared in order with today's.

@@ -1,9 +1,11 @@
 /*
  * Holds two static tables of configuration key names. One is a set of exact keys; the other maps a
- * readable key template to a Regex that matches a whole family of concrete keys. Both are built
+ * readable key template to a Regex that is built from the template and matches a whole family of
+ * concrete keys. Both tables compare a key from its first character to its last. Both are built
  * once, at type initialization. The properties hand out the same instances, so a change made
  * through them is seen by every later caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -15,8 +17,8 @@
 		/// HashSet uses its default, case-sensitive comparer here, so a lookup must match the case
 		/// exactly. For example, "teamcommunicator.InteractionShowByGroup" is found only with its
 		/// capital I, unlike its neighbour "teamcommunicator.mainShowByGroup". Some of these keys
-		/// also fit an advanced pattern; "gadget.window-location", for instance, matches
-		/// ".+?\.window-location".
+		/// also belong to an advanced family; "gadget.window-location", for instance, is matched by
+		/// the "type.window-location" entry.
 		/// </summary>
 		static HashSet<string> simpleSetters = new HashSet<string>
         {
@@ -101,29 +103,31 @@
         }
 
         /// <summary>
-        /// The dictionary keys are only descriptive templates, and the Regex values do the
-        /// matching. No pattern has ^ or $, so a match can begin or end inside a longer key:
-        /// "a.b.window-location.x" matches ".+?\.window-location". In the customized.workbin entry
-        /// the alternation binds loosest. That pattern therefore matches either
-        /// "customized.workbin.&lt;something&gt;.displayed-columns" or the text
-        /// "header-size-displayed-columns" anywhere in a key, such as
-        /// "foo.header-size-displayed-columns".
+        /// Each entry is a template followed by the part of it that varies. The Regex stored under
+        /// the template is built from it: the fixed text is taken literally, the varying part stands
+        /// for one or more characters, dots included, and the key has to fit from its first character
+        /// to its last. "a.b.window-location" therefore belongs to "type.window-location", while
+        /// "a.b.window-location.x" does not. Any further strings in an entry are other endings that
+        /// the family allows in place of the text after the varying part. Families may overlap: a
+        /// "gadget-myworkspace-" window location fits both entries that end in ".window-location".
         /// </summary>
-        static Dictionary<string, Regex> advancedSetters = new Dictionary<string, Regex>{
-            { "contact-history.scope.advanced-search.recent-attributes", new Regex(@"contact-history\..+?\.advanced-search\.recent-attributes", RegexOptions.Singleline | RegexOptions.CultureInvariant) },
-            { "interaction-bar.quick-access-modes.setting.media-type",   new Regex(@"interaction-bar\.quick-access-modes\.setting\..+", RegexOptions.Singleline | RegexOptions.CultureInvariant) },
-            { "customized.workbin.media-type.displayed-columns",         new Regex(@"customized\.workbin\..+?\.(displayed-columns)|(header-size-displayed-columns)", RegexOptions.Singleline | RegexOptions.CultureInvariant) },
-            { "workbin.name.recent-sort-by",                             new Regex(@"workbin\..+?\.recent-sort-by", RegexOptions.Singleline | RegexOptions.CultureInvariant) },
-            { "interaction-filter.name.recent-sort-by",                  new Regex(@"interaction-filter\..+?\.recent-sort-by", RegexOptions.Singleline | RegexOptions.CultureInvariant) },
-            { "type.window-location",                                    new Regex(@".+?\.window-location", RegexOptions.Singleline | RegexOptions.CultureInvariant) },
-            { "type.show-information-panel",                             new Regex(@".+?\.show-information-panel", RegexOptions.Singleline | RegexOptions.CultureInvariant) },
-            { "type.last-information-panel",                             new Regex(@".+?\.last-information-panel", RegexOptions.Singleline | RegexOptions.CultureInvariant) },
-            { "type.information-panel-width",                            new Regex(@".+?\.information-panel-width", RegexOptions.Singleline | RegexOptions.CultureInvariant) },
-            { "type.base-panel-width",                                   new Regex(@".+?\.base-panel-width", RegexOptions.Singleline | RegexOptions.CultureInvariant) },
-            { "gadget-myworkspace-view-name.window-location",            new Regex(@"gadget-myworkspace-.+?\.window-location", RegexOptions.Singleline | RegexOptions.CultureInvariant) },
+        static SetterFamilies advancedSetters = new SetterFamilies{
+            { "contact-history.scope.advanced-search.recent-attributes", "scope" },
+            { "interaction-bar.quick-access-modes.setting.media-type",   "media-type" },
+            { "customized.workbin.media-type.displayed-columns",         "media-type", ".header-size-displayed-columns" },
+            { "workbin.name.recent-sort-by",                             "name" },
+            { "interaction-filter.name.recent-sort-by",                  "name" },
+            { "type.window-location",                                    "type" },
+            { "type.show-information-panel",                             "type" },
+            { "type.last-information-panel",                             "type" },
+            { "type.information-panel-width",                            "type" },
+            { "type.base-panel-width",                                   "type" },
+            { "gadget-myworkspace-view-name.window-location",            "view-name" },
         };
         /// <summary>
-        /// Returns the static dictionary itself, with the same live Regex instances.
+        /// Returns the static dictionary itself, with the same live Regex instances. Each Regex of the
+        /// table matches complete keys only, so IsMatch alone tells whether a key belongs to the
+        /// family. An entry added through this interface keeps the Regex it is given, unanchored or not.
         /// </summary>
         public static IDictionary<string, Regex> AdvancedSetters
         {
@@ -132,5 +136,39 @@
                 return advancedSetters;
             }
         }
+
+        /// <summary>
+        /// Maps key templates to the Regex built from them. The extra Add overload lets the table
+        /// above be written as a collection initializer that holds no regular expressions.
+        /// </summary>
+        class SetterFamilies : Dictionary<string, Regex>
+        {
+            /// <summary>
+            /// Adds the family described by a template. The placeholder is the varying part of the
+            /// template and must occur in it exactly once. The other endings are literal text, with
+            /// their leading dot, that may replace whatever follows the placeholder.
+            /// </summary>
+            public void Add(string template, string placeholder, params string[] otherEndings)
+            {
+                int start = template.IndexOf(placeholder, StringComparison.Ordinal);
+                if (start < 0 || start != template.LastIndexOf(placeholder, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("The template \"" + template + "\" must contain \"" + placeholder + "\" exactly once.", "placeholder");
+                }
+
+                List<string> endings = new List<string>();
+                endings.Add(Regex.Escape(template.Substring(start + placeholder.Length)));
+                foreach (string ending in otherEndings)
+                {
+                    endings.Add(Regex.Escape(ending));
+                }
+
+                // \z rather than $, which would also accept a key followed by a line break.
+                // The group keeps the alternation from reaching back over the prefix.
+                string pattern = @"\A" + Regex.Escape(template.Substring(0, start))
+                    + ".+?(?:" + string.Join("|", endings.ToArray()) + @")\z";
+                Add(template, new Regex(pattern, RegexOptions.Singleline | RegexOptions.CultureInvariant));
+            }
+        }
 	}
 }
